The text in ExceptionData.Message goes out of date. A subclass fills it once from GetMessage, and when SetTaskType or SetProcessId is called afterwards, the TaskType and ProcessId properties change but Message still describes the old values. Tasks set both just before asking for the concrete exception, so the resulting error can name the wrong process or leave out the task, which misleads whoever reads it.

Message should follow the current process id and task type whenever it is the standard text. A message that a subclass worded itself must stay exactly as written. Existing subclasses and callers should need no changes.

The class has two kinds of state that are supposed to agree. ProcessId and TaskType can be replaced at any time through SetProcessId and SetTaskType, and Message is a plain stored string with a protected setter. GetMessage builds its text from the property values at the moment it is called. Nothing connects a later change of the process id or task type to the string that is already sitting in Message.

That matters because of how the class is used. The subclasses assign Message from GetMessage, and MortalTask calls SetTaskType and SetProcessId on the data it receives and then returns BuildConcreteException. By then the data has been constructed and its message is most likely already in place. The concrete exception is probably created from Message, so the two calls made to enrich the failure have no effect on the text people read.

Take data built with process id "A1" and no task type, whose subclass has set Message = GetMessage(). A task then calls SetProcessId("B2"). Under the present lines ProcessId returns "B2", while Message is still the string built around "A1". With the new lines the setter sees that "B2" differs from "A1", stores it, and because Message holds built text it calls GetMessage again, so Message is composed from "B2". Setting a task type works the same way: the text is composed again with that type in place.

The tempting short fix is to make Message a computed property that always returns GetMessage(). I reject it because the setter is protected and therefore part of the contract with subclasses. A subclass may assign a text of its own, and a computed property would either break that assignment or ignore it. It would also turn a message that was never assigned, which is null today, into a full text.

Another way is to have every caller reassign Message after changing the values, but callers outside the hierarchy cannot, since the setter is protected. Asking each subclass to handle it would repeat the same logic in all of them and would be forgotten in the next one. The class that owns the two setters is the right place to keep the three values consistent.

So the base class has to know whether Message is its own text. GetMessage remembers the last string it returned, and the Message setter compares the assigned value with it. If they are equal, a flag records that the message is the standard one and may be rebuilt. I take that decision at assignment time, so a later call to GetMessage for some other purpose cannot change the answer for a message that is already stored.

For a worded message the outcome is the opposite. If a subclass assigns "Link lost", that value does not equal the remembered text, the flag is false, and SetProcessId("B2") leaves "Link lost" untouched, just as it does now. A subclass that appends something to the result of GetMessage falls into the same group: its text keeps the old process id, but nothing it added is thrown away. I prefer that to guessing which part of a mixed string may be replaced. The null check in the setter is needed as well, because the remembered text starts out null and assigning null would otherwise count as a match.

The constructor needs care. Today it goes through the two setters, and those are about to gain a side effect that can end in GetHeaderDatas, a virtual method that may read subclass properties. The flag is false at that stage, so no rebuild would actually happen, but I would rather not have construction depend on that. Assigning the two fields directly gives the same values and makes the order of events obvious. The comment on SetTaskType says the constructor routes through it, so it has to be reworded too.

Each setter returns early when the new value equals the current one. There is nothing to bring up to date in that case, and the stored message stays the very same string. When both values change, the text is built twice. I considered marking the message as stale and rebuilding on the next read, but then a getter would run subclass code, and a GetHeaderDatas that happened to read Message would re-enter it. Two small string builds on a failure path are an acceptable price for a getter that only returns a field.

There is one new expectation on subclasses: GetHeaderDatas can now run again after construction. An override that only returns values is unaffected, and I expect the existing ones are like that, though it is worth checking. I state it in the comment on the hook so that nobody puts a side effect there. The rebuilt text also picks up whatever the subclass properties hold at that time, which fits the documented behaviour of GetMessage using current property values.

Setting a value to null counts as a change like any other. If a task with no process id calls SetProcessId(null) on data that had "A1", ProcessId becomes null today and still will, and the standard message then stops mentioning "A1". That can look like lost information, but the property has already lost it, and a message that disagrees with its own object is the very fault being mended. Whether a task should overwrite a known id with null is a separate question for the caller.

A test can use a small subclass that assigns Message = GetMessage() in its constructor. It should check that after SetProcessId and SetTaskType the message equals a freshly built one and differs from the first, and that repeating a call with the same value leaves it alone. A second subclass with its own wording should keep that wording through both calls, and one that never assigns Message should still report null. It is also worth counting GetHeaderDatas calls to show that the base constructor does not trigger any.

@@ -4,7 +4,9 @@
  * BuildConcreteException and may add header lines through GetHeaderDatas. GetMessage joins a
  * header built from this context with a reason section taken from the description and the wrapped
  * exception's full message. The process id and task type can be changed after construction, and
- * the header reads them each time it is built.
+ * the header reads them each time it is built. A Message that a subclass took unchanged from
+ * GetMessage is rebuilt when either of them changes, so it always describes the current values. Any
+ * other Message stays as the subclass wrote it.
  */
 namespace Shared.Exceptions
 {
@@ -19,6 +21,14 @@
     {
         private Type m_taskType;
         private string m_processId;
+        private string m_message;
+
+        // The text GetMessage returned last; the Message setter compares against it to recognise
+        // the standard text.
+        private string m_builtMessage;
+
+        // True while Message holds exactly what GetMessage built, and so may be rebuilt.
+        private bool m_isMessageBuilt;
 
         public abstract Exception BuildConcreteException();
 
@@ -30,8 +40,10 @@
         protected ExceptionData(Enum process, Type taskType, string processId, string className, string methodName, ImportanceLevel severity, Exception exception, string description)
         {
             Process = process;
-            SetProcessId(processId);
-            SetTaskType(taskType);
+            // Assigned directly, because the setters also look after an existing Message and there
+            // is none before the subclass constructor has run.
+            m_processId = processId;
+            m_taskType = taskType;
             ClassName = className;
             MethodName = methodName;
             Severity = severity;
@@ -49,20 +61,49 @@
         public Exception ConcreteException { get; }
         public string Stack { get; }
         public string Description { get; }
-        public string Message { get; protected set; }
-
-        /// <summary>
-        /// Public so the task type can be set after construction; the constructor also routes
-        /// through it.
+
+        /// <summary>
+        /// Assigning the result of GetMessage keeps the text in step with the process id and task
+        /// type. Any other value is kept exactly as assigned.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+            protected set
+            {
+                m_message = value;
+                m_isMessageBuilt = value != null && value == m_builtMessage;
+            }
+        }
+
+        /// <summary>
+        /// Public so the task type can be set after construction; a Message built by GetMessage is
+        /// rebuilt to match.
         /// </summary>
         public void SetTaskType(Type taskType)
         {
+            if (taskType == m_taskType)
+            {
+                return;
+            }
+
             m_taskType = taskType;
-        }
-
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Public so the process id can be set after construction; a Message built by GetMessage is
+        /// rebuilt to match.
+        /// </summary>
         public void SetProcessId(string processId)
         {
+            if (processId == m_processId)
+            {
+                return;
+            }
+
             m_processId = processId;
+            RefreshMessage();
         }
 
         /// <summary>
@@ -117,7 +158,9 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; returning null adds no lines to the header.
+        /// Hook for subclasses; returning null adds no lines to the header. It can run again after
+        /// construction, when the process id or task type changes, so it should have no side
+        /// effects.
         /// </summary>
         protected virtual List<object> GetHeaderDatas()
         {
@@ -140,14 +183,28 @@
 
         /// <summary>
         /// Puts the header first and the reason second, rebuilt on each call from the current
-        /// property values.
+        /// property values. The result is remembered so that Message can tell it from a text the
+        /// subclass worded itself.
         /// </summary>
         protected string GetMessage()
         {
             var header = GetHeader();
             var reason = GetReason();
 
-            return header.IfNullAndQuoted() + reason.IfNullAndQuoted();
+            m_builtMessage = header.IfNullAndQuoted() + reason.IfNullAndQuoted();
+            return m_builtMessage;
+        }
+
+        /// <summary>
+        /// Rebuilds Message from the current values, unless it was never assigned or holds a text
+        /// that did not come unchanged from GetMessage.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (m_isMessageBuilt)
+            {
+                Message = GetMessage();
+            }
         }
     }
 }
